The MMR ladder can return at most 100 entries per request. A caller asking for 150 silently gets 100, with nothing to show the rest was cut off. Larger ranges should be fetched in full, as consecutive pages of at most 100, and delivered as one result with one `onResult` call. Paging should stop early when the ladder runs out.

Each page must also stay tied to the request that started it. Today an older response can complete a newer request's result, and the newer response then fails.

Today `Execute` turns the 1-based `startRank` into a 0-based `StartPosition` and sends exactly one `GetLeaderboard` call. `MaxResultsCount` is set to `Mathf.Max(0, Mathf.Min(100, param.count))`. The comment admits the consequence: a count of 150 requests 100. The caller only ever sees a list with fewer entries than it asked for. It cannot tell whether the ladder really ended there or whether the request was truncated.

The cap itself is real, because the leaderboard call does not hand out more than 100 entries at once. So the answer is not to raise the number. The answer is to keep asking. I want `Execute` to split the wanted count into pages of at most 100. Each page starts where the previous one ended. The entries are collected into one list, and `onResult` fires once when the whole range has arrived.

Paging needs per-request state: the list built so far, the next start position, and how many entries are still owed. The present callbacks are method groups with no state of their own. They read the shared `_asyncResult` field at the moment the response arrives, and that field only holds the newest request. If `Execute` runs twice before the first response comes back, the first response's callback completes the second request's AsyncResult with the first request's entries. It then clears the field. The second response then reads a null `current` and throws on `current.result`, or on `current.error` in the error path. Paging would widen that window a lot, since a request is now in flight for several round trips.

So instead of stashing paging state in more fields next to `_asyncResult`, I bind it to each call with lambdas. A private `RequestPage` takes the request's AsyncResult, the growing list, the start position and the remaining count. It sends one `GetLeaderboard` with a page size of `Mathf.Min(MaxPageSize, remaining)`. Its lambdas forward everything to the result and error handlers. The handlers no longer look at `_asyncResult` to find their request. They only compare against it at the end, to decide whether to clear the field. That keeps the existing rule that a request started from inside a listener survives.

The stop condition needs care. After a page arrives I add its entries and compute `received`. I fetch the next page only if `received >= pageSize` and `remaining - received > 0`. A short page means the ladder ended, so there is no point in asking further. If the count is exhausted, we are done. A count of 0 still sends exactly one request with `MaxResultsCount` 0, as today. Then `remaining` is 0, so `remaining - received` can never be positive. Even if the server returned entries anyway, no loop starts.

Negative counts are clamped to 0 in `Execute` before paging, so they behave as they do now. `startRank` keeps the same `Mathf.Max(0, param.startRank - 1)` conversion, so the first page starts exactly where today's single request starts.

Consider two examples. Take `startRank` 1 and `count` 150 on a ladder of 300 players. Today there is one call with position 0 and size 100, giving ranks 1 to 100. With paging there is a call at 0 for 100, then a call at 100 for 50, giving ranks 1 to 150 in order. Now take `startRank` 51 and `count` 250 on a ladder of only 120 players. The first page, at position 50 for 100, returns 70 entries. That is short of 100, so paging stops and the result holds ranks 51 to 120. Today that request would also yield those 70, but only by chance, because the cap happened not to bite.

Ranks still come from `entry.Position + 1` and the MMR still from `entry.StatValue + 1000`. Both are per entry, so they stay correct across pages. No filtering is added.

On the error side, a failure on any page fails the whole request. The handler sets `request.error`, calls `onError`, marks the request finished, and clears the field only if it still points at this request. Entries from pages that already succeeded are dropped rather than delivered as a partial success. A caller cannot tell a partial list from a complete one, which is the very ambiguity this work removes. `onResult` is never called for a failed request. The order of calls stays as it is: the listener runs first, then `result` and `finished` are set.

Beyond the method bodies, the header comment and the comment in `Execute` describe a single clamped request, so both get rewritten. The success-path comment about capturing `_asyncResult` before the listener also changes. There is nothing to capture any more, because the request arrives as a parameter. I add a `MaxPageSize` constant of 100 instead of repeating the literal. The public surface stays the same: `Execute`, `onResult`, `onError` and the parameterless constructor. The registration by type in the client keeps working, since only private members change.

Tests should check several things. A count of 150 issues two calls, at positions 0 and 100 with sizes 100 and 50, and fires `onResult` once with 150 entries. A short first page stops paging. A count of 0 sends one request of size 0. An error on the second page gives `error` set, `finished` true and no result. Finally, two overlapping `Execute` calls each end up with their own entries, and the second no longer throws.

@@ -1,8 +1,10 @@
 /*
- * Reads a page of the PlayFab "MMR" leaderboard and turns every entry into a UserMMRRankInfo whose
- * stored score is raised by 1000, with a 1-based rank. Execute stores a new AsyncResult and sends
- * the request. Each callback captures that object before the listener runs, completes it, and
- * clears the field only when no newer request has replaced it.
+ * Reads a range of the PlayFab "MMR" leaderboard and turns every entry into a UserMMRRankInfo whose
+ * stored score is raised by 1000, with a 1-based rank. PlayFab returns at most 100 entries per call,
+ * so larger counts are fetched as consecutive pages and delivered together. Execute stores a new
+ * AsyncResult and sends the first page; every page callback carries that object with it, so a newer
+ * request never receives an older request's entries. The finished request completes its own object
+ * and clears the field only when no newer request has replaced it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class GetMMRLadderAPIImpl : IGetMMRLadderAPI
     {
+        private const int MaxPageSize = 100;
+
         private AsyncResult<GetMMRLadderParameter, GetMMRLadderResult, NetError> _asyncResult = null;
         public NetResultCallback<GetMMRLadderResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
@@ -31,27 +35,44 @@
             _asyncResult.finished = false;
 
             // The 1-based startRank becomes the 0-based position, so startRank 1 gives 0 and
-            // values below 1 are clamped to 0. The count is limited to 0..100, so 150 requests
-            // 100.
+            // values below 1 are clamped to 0. Negative counts become 0; larger counts are split
+            // into pages of at most 100, so 150 requests 100 and then 50.
+            RequestPage(
+                _asyncResult,
+                new List<UserMMRRankInfo>(),
+                Mathf.Max(0, param.startRank - 1),
+                Mathf.Max(0, param.count));
+
+            return _asyncResult;
+        }
+
+        private void RequestPage(
+            AsyncResult<GetMMRLadderParameter, GetMMRLadderResult, NetError> request,
+            List<UserMMRRankInfo> infos,
+            int startPosition,
+            int remaining)
+        {
+            int pageSize = Mathf.Min(MaxPageSize, remaining);
+
             PlayFabClientAPI.GetLeaderboard(
                 new GetLeaderboardRequest()
                 {
                     StatisticName = "MMR",
-                    StartPosition = Mathf.Max(0, param.startRank - 1),
-                    MaxResultsCount = Mathf.Max(0, Mathf.Min(100, param.count))
+                    StartPosition = startPosition,
+                    MaxResultsCount = pageSize
                 },
-                OnGetLeaderboardResult,
-                OnGetLeaderboardError);
-
-            return _asyncResult;
+                result => OnGetLeaderboardResult(request, infos, startPosition, remaining, pageSize, result),
+                error => OnGetLeaderboardError(request, error));
         }
 
-        private void OnGetLeaderboardResult(GetLeaderboardResult result)
+        private void OnGetLeaderboardResult(
+            AsyncResult<GetMMRLadderParameter, GetMMRLadderResult, NetError> request,
+            List<UserMMRRankInfo> infos,
+            int startPosition,
+            int remaining,
+            int pageSize,
+            GetLeaderboardResult result)
         {
-            GetMMRLadderResult getMMRLadderResult = new GetMMRLadderResult();
-
-            getMMRLadderResult.infos = new List<UserMMRRankInfo>();
-
             for(int i = 0 ; i < result.Leaderboard.Count; i++)
             {
                 PlayerLeaderboardEntry entry = result.Leaderboard[i];
@@ -65,37 +86,50 @@
                 // Position is 0-based, so the first entry gets rank 1.
                 mmrLadderInfo.rank = entry.Position + 1;
 
-                getMMRLadderResult.infos.Add(mmrLadderInfo);
+                infos.Add(mmrLadderInfo);
             }
 
-            // Captured before the listener because the listener may call Execute and replace
-            // _asyncResult; the checks below then leave that newer request untouched.
-            var current = _asyncResult;
+            // A full page with entries still owed means the ladder may go on; a short page means
+            // its end was reached. A page size of 0 never continues because nothing is owed.
+            int received = result.Leaderboard.Count;
+            if (received >= pageSize && remaining - received > 0)
+            {
+                RequestPage(request, infos, startPosition + received, remaining - received);
+                return;
+            }
+
+            GetMMRLadderResult getMMRLadderResult = new GetMMRLadderResult();
+            getMMRLadderResult.infos = infos;
+
+            // The listener may call Execute and replace _asyncResult; the check below then leaves
+            // that newer request untouched.
             if (onResult != null)
             {
                 onResult(getMMRLadderResult);
             }
 
-            current.result = getMMRLadderResult;
-            current.finished = true;
-            if (_asyncResult == current) _asyncResult = null;
+            request.result = getMMRLadderResult;
+            request.finished = true;
+            if (_asyncResult == request) _asyncResult = null;
         }
 
-        void OnGetLeaderboardError(PlayFabError error)
+        void OnGetLeaderboardError(
+            AsyncResult<GetMMRLadderParameter, GetMMRLadderResult, NetError> request,
+            PlayFabError error)
         {
             NetError netError = ErrorHelper.ConvertError(error);
 
-            // Same capture as on the success path, so a request started from onError survives.
-            var current = _asyncResult;
-            current.error = netError;
+            // A failed page fails the whole request; entries from earlier pages are dropped.
+            // As on the success path, a request started from onError survives.
+            request.error = netError;
 
             if (onError != null)
             {
                 onError(netError);
             }
 
-            current.finished = true;
-            if (_asyncResult == current) _asyncResult = null;
+            request.finished = true;
+            if (_asyncResult == request) _asyncResult = null;
         }
     }
 }
